Sprites are resized only when the screen exactly matches one of the resolutions listed for the target device. Any other size, such as a 1366x768 laptop or a phone at 1280x720, leaves the sprites at full size. Add an inspector option that still applies the general height-based sizing at unlisted resolutions. It should be off by default, so current scenes behave as they do now.

Start switches on TargetDevice, and inside each case it compares Screen.width and Screen.height against the pixel constants. Only an exact pair triggers one of the sizing methods. When no pair matches, the if chains just fall through to break and nothing happens, as the header comment says. The exact matching is deliberate and there is no tolerance. The weakness is that the fallback for unknown hardware is "do nothing", and the set of real screen sizes is much larger than this table. A PC at 1366x768, or an AndroidPhone target running at 1280x720, gets sprites laid out for the 640-high reference.

I don't want to widen the matching itself. The specific methods for PC low resolution, 800x600, 1024x768 and iPad 3 exist because those sizes needed special treatment. Mapping unknown sizes onto them by closeness would guess at intent. SizeSprites is the method most listed resolutions already use, and it derives its factor purely from Screen.height. That makes it the natural general-purpose fallback. Making the fallback opt-in through a public bool keeps every existing scene unchanged, because the field defaults to false.

To know whether a listed size matched, I track a local flag that starts true. Each if chain gets a final else that clears it. That covers the iPad chain after the IPAD3 branch, the AndroidPhone and AndroidTablet chains, and the PC chain. I also add a default case that clears it, in case TargetDevice holds a value the switch does not name. After the switch, SizeSprites runs only when the flag is cleared and the option is on. A listed resolution still runs exactly one method, the same one as today, and the fallback never stacks on top of it. The header comment currently says any other size leaves the sprites alone, so it needs mending to mention the option.

Here are two examples. A PC target at 1366x768 today hits no branch, and a 100-unit sprite stays 100. With the option on, SizeSprites uses 768 / 640 - 1 = 0.2, and the sprite becomes 80. An AndroidPhone target at 1280x720 today stays 100. With the option on, the factor is 0.125 and the sprite becomes 87.5. With the option off, both stay at 100, as now.

The edge cases come from SizeSprites itself. It subtracts the factor, so an unlisted height under 640 enlarges sprites, for example 125 at 480 high. A height of 1280 gives a factor of exactly 1, which collapses sprites to zero, and taller screens would drive them negative. I document this on the field rather than clamp silently, since the listed iPad 3 size already shows that very tall screens need their own method. A test should pin down four things: an unlisted size with the option off leaves sizes untouched; the same size with it on matches SizeSprites; a listed size gives the same result with the option on or off; and each device case reaches the fallback.

@@ -1,6 +1,7 @@
 /*
  * Resizes the listed sprites once, at startup, when the screen exactly matches one of the
- * resolutions listed for TargetDevice; any other size leaves the sprites alone. Start picks a
+ * resolutions listed for TargetDevice; any other size leaves the sprites alone, unless
+ * ResizeUnlistedResolutions is set, in which case SizeSprites runs for it. Start picks a
  * sizing method from the device and resolution. Most methods scale by the screen height against a
  * 640 reference, and each one changes sprite width and height in place.
  */
@@ -10,6 +11,12 @@
 {
     public SpriteRoot[] Sprites;
     public DeviceType TargetDevice;
+
+    /// <summary>
+    /// When set, a screen size not listed for TargetDevice gets SizeSprites instead of being left
+    /// alone. Heights of 1280 or more make SizeSprites shrink sprites to nothing or below.
+    /// </summary>
+    public bool ResizeUnlistedResolutions;
 
     /// <summary>
     /// Sizes must match these pixel values exactly; there is no tolerance.
@@ -49,6 +56,8 @@
 
     private void Start()
     {
+        bool listed = true;
+
         // 1280x720 appears under both AndroidTablet and PC. Which method runs depends only on
         // TargetDevice.
         switch (TargetDevice)
@@ -61,6 +70,10 @@
                 else if (Screen.width == IPAD3_WIDTH && Screen.height == IPAD3_HEIGHT)
                 {
                     SizeSpritesForIPAD3();
+                }
+                else
+                {
+                    listed = false;
                 }
                 break;
 
@@ -72,6 +85,10 @@
                 {
                     SizeSprites();
                 }
+                else
+                {
+                    listed = false;
+                }
                 break;
             case DeviceType.AndroidTablet:
                 if ((Screen.width == ANDROID_PHONE_WIDTH3 && Screen.height == ANDROID_PHONE_HEIGHT3_1) ||
@@ -80,6 +97,10 @@
                   )
                 {
                     SizeSprites();
+                }
+                else
+                {
+                    listed = false;
                 }
                 break;
             case DeviceType.PC:
@@ -104,7 +125,19 @@
                 {
                     SizeSprites();
                 }
-                break;
+                else
+                {
+                    listed = false;
+                }
+                break;
+            default:
+                listed = false;
+                break;
+        }
+
+        if (!listed && ResizeUnlistedResolutions)
+        {
+            SizeSprites();
         }
     }
 
